A print context only knows the whole page. Logical coordinates, PageWidth, PageHeight and LogYPos all refer to it, so columns, boxes or margins force every drawing routine to carry its own offsets. We want to confine printing to a rectangular part of the page, given in logical units or millimetres and nestable, with those members and the mapping following it. Oversized parts are cut to the enclosing one; negative values, or ending a part never started, are errors. Callers also need the height still free and the size of text wrapped to the current width. Whole-page printing and PageArea must stay unchanged.

The context places everything relative to one rectangle. MapLogPoint adds x to _PageArea.Left and y, signed by YOrientation, to _PageArea.Top, and MapLogArea does the same for a rectangle. PageWidth and PageHeight report the size of that same rectangle, and LogYPos is a single number counted from its top. For a job that prints one column over the full page this is all that is needed.

It stops working as soon as something occupies only part of the page. A routine that prints a block of lines from x 0 to PageWidth at LogYPos cannot be reused for a right-hand column, because nothing in the context can tell it that its zero is elsewhere. The caller has to pass an x offset and a width into it, add the offset to every mapping call, and save and restore LogYPos by hand. The cause is that the origin and size are fixed to _PageArea, not that the drawing routines are badly written.

So I want the context to hold the notion of a current region. While one is open, logical (0, 0) is its upper corner, PageWidth and PageHeight are its size, and LogYPos counts from its top. Drawing code that sticks to these members then works inside a column without knowing about it. BeginRegion opens a region in coordinates of whatever is current, and EndRegion goes back to that.

The tempting shortcut is to replace _PageArea itself with the smaller rectangle and put it back later. I decide against that. _PageArea is protected, so derived contexts may read or set it, and PageArea is public and documented as the area of the page; having either change during a column would surprise anyone who wants the real page edges, for a border or a footer. Its height also carries the axis direction through its sign, and a region of height 0 on an upward axis would lose that sign and turn the mapping around. Keeping regions separate leaves YOrientation dependent on the page alone.

A transform on the Graphics pad is another route. It would move drawing that goes through the pad, but PageWidth, PageHeight and LogYPos would know nothing of it, and a caller who sets a transform of their own would collide with ours. Keeping the shift in the logical mapping means the pad is untouched. The consequence is that a region does not clip: a string drawn too wide still runs over the edge, just as it can run over the page edge today.

Nesting calls for a stack, since a box inside a column has to return to the column and not to the page. Each entry stores its area in logical page coordinates together with the print position that applied outside it. Storing page coordinates means the mapping only needs the top entry and never has to sum over the levels. With an empty stack the code reads _PageArea directly each time, so a derived class that replaces the rectangle keeps seeing its own values.

Two inputs show the difference. With PageArea Left=10, Top=500 and Height=-400, YOrientation is -1, and logical (5, 20) maps to (15, 480) today. With no region open the origin is (0, 0) and the result is again (15, 480). With a region opened at (100, 50), the same logical point maps to (115, 430), since x gains 100 and the signed distance from the top becomes 70. A logical area at left 5, top 20 with height 30 starts at that point and keeps its device height of -30.

Page layouts are usually thought of in millimetres, and the context already has _XPixelsPerMm and _YPixelsPerMm, yet leaves the multiplication and rounding to each caller. I add the two conversions and a millimetre form of opening a region. Rounding needs some care: I round both edges and take the difference, rather than rounding the width alone. At 4 pixels per millimetre, a region at 10.1 mm that is 20.1 mm wide begins at 40 and ends at 121, exactly where a neighbour at 30.2 mm begins. Rounding the width by itself gives 80 and leaves a one-pixel gap.

The bounds need a decision. Negative positions or sizes make no sense in logical coordinates and would quietly interfere with the axis sign, so they throw ArgumentOutOfRangeException. Regions that reach too far right or down are trimmed to the enclosing one, because rounding from millimetres can easily overshoot by a pixel, and failing a print for that would be harsh. Trimming also makes int.MaxValue a usable way of asking for the rest of the width. On a page 800 wide, a region at left 600 with width 300 ends up 200 wide, and one starting beyond the edge has width 0.

Ending a region restores the outer LogYPos, so two columns can start at the same height without bookkeeping. The caller also needs to know how far the contents got, so EndRegion returns the inner position translated to enclosing coordinates. If a column opened at top 50 finishes with LogYPos 120, it returns 170. The caller takes the larger result of the two columns and assigns it to LogYPos. I prefer that to advancing automatically, because automatic advancing would push the second column below the first. Ending without an open region is a programming mistake and throws InvalidOperationException.

Two small additions make regions practical for flowing text. RemainingHeight is PageHeight minus the print position, which answers whether the next block fits; it goes negative after an overrun, in keeping with a LogYPos setter that accepts anything. MeasureWrappedText measures against the current width, because the existing MeasureText passes no width limit and so cannot tell how tall a paragraph becomes in a narrow column. As far as I know, a layout width of 0 is treated by MeasureString as unlimited, so I pass at least 1.

The order in the constructor matters. CalculatePixelsPerMm runs at its end, and its body may well read PageWidth or PageHeight, which now consult the stack. The stack therefore has to exist before that call. The constructor signature stays as it is, since a print job base creates a PrintContextBase from pad, area and landscape. A fresh context has no open region, so regions never carry over from one context to the next; a column that continues on another page has to be opened there again.

The other effect to be aware of is that PageWidth and PageHeight no longer always mean the physical page. That only happens between opening and ending a region, so nobody who never opens one notices it. Code that needs the paper itself during a region can use PageArea, and I say so in its comment. Any interface the context is used through probably does not need to grow for this, because only the code that arranges the layout opens regions, and it can hold the class itself.

Tests can use a Graphics made from a bitmap. They should pin that without a region both mappings, the sizes and LogYPos give today's values for positive and negative page heights. With a region they should check the (115, 430) case, a nested region whose offsets add up, trimming at the right and bottom edges, and the position restored and returned by EndRegion. The exceptions for negative arguments and for an unmatched end belong there too, and so do two adjoining millimetre regions that must share an edge. Wrapped measurement is font dependent, so I would only assert that a long sentence becomes taller in a narrow region than when measured by MeasureText.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -45,6 +46,27 @@
 		/// current position in logical coordinates
 		/// </summary>
 		protected int _LogYPos;
+
+		/// <summary>
+		/// open regions, innermost on top; empty while the whole page is used
+		/// </summary>
+		private Stack<OpenRegion> _Regions;
+
+		/// <summary>
+		/// a region together with the print position to go back to when it ends
+		/// </summary>
+		private class OpenRegion
+		{
+			// in logical coordinates of the page, not of the enclosing region
+			public readonly Rectangle Area;
+			public readonly int OuterLogYPos;
+
+			public OpenRegion(Rectangle area, int outerLogYPos)
+			{
+				Area = area;
+				OuterLogYPos = outerLogYPos;
+			}
+		}
 
 		/// <summary>
 		/// Ctor for the PrintContext
@@ -60,6 +82,8 @@
 			this._Landscape = landscape;
 			// Printing starts at logical y 0. The setter accepts any value without range checks.
 			this._LogYPos = 0;
+			// Needed by PageWidth and PageHeight, so it has to exist before anything else is called.
+			this._Regions = new Stack<OpenRegion>();
 			CalculatePixelsPerMm();
 		}
 
@@ -76,7 +100,7 @@
 		}
 
         /// <summary>
-        /// the area of the page
+        /// the area of the whole page in device coordinates, regardless of any open region
         /// </summary>
         public Rectangle PageArea
         {
@@ -88,23 +112,31 @@
 
 
 		/// <summary>
-		/// the page width
+		/// the page width, or the width of the innermost open region
 		/// </summary>
 		public int PageWidth
 		{
 			get
 			{
+				if(_Regions.Count > 0)
+				{
+					return _Regions.Peek().Area.Width;
+				}
 				return _PageArea.Width;
 			}
 		}
 
 		/// <summary>
-		/// the page height in canonical device coordinates
+		/// the page height in canonical device coordinates, or the height of the innermost open region
 		/// </summary>
 		public int PageHeight
 		{
 			get
 			{
+				if(_Regions.Count > 0)
+				{
+					return _Regions.Peek().Area.Height;
+				}
 				// Height is negative when the y axis runs upward in device space; width is
 				// returned as stored.
 				return Math.Abs(_PageArea.Height);
@@ -159,7 +191,27 @@
 		}
 
 		/// <summary>
-		///  current print position, starting at 0
+		/// horizontal distance in mm converted to logical units, rounded to the nearest one
+		/// </summary>
+		/// <param name="mm"></param>
+		/// <returns></returns>
+		public int MmToLogX(float mm)
+		{
+			return (int)Math.Round(mm*_XPixelsPerMm);
+		}
+
+		/// <summary>
+		/// vertical distance in mm converted to logical units, rounded to the nearest one
+		/// </summary>
+		/// <param name="mm"></param>
+		/// <returns></returns>
+		public int MmToLogY(float mm)
+		{
+			return (int)Math.Round(mm*_YPixelsPerMm);
+		}
+
+		/// <summary>
+		///  current print position, starting at 0 at the top of the page or of the innermost open region
 		/// </summary>
 		public int LogYPos 
 		{
@@ -170,6 +222,18 @@
 			set
 			{
 				_LogYPos = value;
+			}
+		}
+
+
+		/// <summary>
+		/// height left below the current print position, negative when printing has run past the end
+		/// </summary>
+		public int RemainingHeight
+		{
+			get
+			{
+				return PageHeight-_LogYPos;
 			}
 		}
 
@@ -190,6 +254,20 @@
 
 
 		/// <summary>
+		/// measure the size of a string when it is wrapped to the current page or region width
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="font"></param>
+		/// <returns></returns>
+		public Size MeasureWrappedText(string text, Font font)
+		{
+			// A layout width of 0 would mean unlimited, so an empty region is measured with 1.
+			SizeF size = _Pad.MeasureString(text, font, Math.Max(1, PageWidth));
+			return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+		}
+
+
+		/// <summary>
 		/// conversion from logical points to pixel points
 		/// </summary>
 		/// <param name="x"></param>
@@ -198,8 +276,9 @@
 		public Point MapLogPoint(int x, int y)
 		{
 			// Example: PageArea Left=10, Top=500, Height=-400 gives YOrientation -1, so logical
-			// (5, 20) maps to (15, 480).
-			return new Point(_PageArea.Left+x, _PageArea.Top+YOrientation*y);
+			// (5, 20) maps to (15, 480). Inside a region opened at (100, 50) it maps to (115, 430).
+			Point origin = RegionOrigin;
+			return new Point(_PageArea.Left+origin.X+x, _PageArea.Top+YOrientation*(origin.Y+y));
 		}
 
 
@@ -222,7 +301,8 @@
 		{
 			// Height is multiplied by the orientation too. With YOrientation -1, a logical height
 			// of 30 becomes -30, so the rectangle extends upward from its mapped top.
-			return new Rectangle(_PageArea.Left+left, _PageArea.Top+YOrientation*top, width, YOrientation*height);
+			Point origin = RegionOrigin;
+			return new Rectangle(_PageArea.Left+origin.X+left, _PageArea.Top+YOrientation*(origin.Y+top), width, YOrientation*height);
 		}
 
 
@@ -234,6 +314,78 @@
 		public Rectangle MapLogArea(Rectangle area)
 		{
 			return this.MapLogArea(area.Left, area.Top, area.Width, area.Height);
+		}
+
+
+		/// <summary>
+		/// origin of the innermost open region in logical page coordinates, (0, 0) without a region
+		/// </summary>
+		private Point RegionOrigin
+		{
+			get
+			{
+				if(_Regions.Count > 0)
+				{
+					return _Regions.Peek().Area.Location;
+				}
+				return Point.Empty;
+			}
+		}
+
+
+		/// <summary>
+		/// Confines printing to a part of the page or of the current region until EndRegion is called.
+		/// The print position starts at 0 again. Drawing is shifted, but not clipped.
+		/// </summary>
+		public void BeginRegion(int left, int top, int width, int height)
+		{
+			if(left < 0)
+				throw new ArgumentOutOfRangeException("left");
+			if(top < 0)
+				throw new ArgumentOutOfRangeException("top");
+			if(width < 0)
+				throw new ArgumentOutOfRangeException("width");
+			if(height < 0)
+				throw new ArgumentOutOfRangeException("height");
+
+			// What reaches beyond the enclosing area is cut off. For example, left 600 and width 300
+			// on a page of width 800 give a region of width 200.
+			int innerWidth = Math.Max(0, Math.Min(width, PageWidth-left));
+			int innerHeight = Math.Max(0, Math.Min(height, PageHeight-top));
+			Point origin = RegionOrigin;
+			Rectangle area = new Rectangle(origin.X+left, origin.Y+top, innerWidth, innerHeight);
+			_Regions.Push(new OpenRegion(area, _LogYPos));
+			_LogYPos = 0;
+		}
+
+
+		/// <summary>
+		/// Same as BeginRegion, with position and size given in mm
+		/// </summary>
+		public void BeginRegionMm(float left, float top, float width, float height)
+		{
+			// Both edges are rounded instead of the size, so regions that adjoin in mm also adjoin
+			// in logical units.
+			int logLeft = MmToLogX(left);
+			int logTop = MmToLogY(top);
+			BeginRegion(logLeft, logTop, MmToLogX(left+width)-logLeft, MmToLogY(top+height)-logTop);
+		}
+
+
+		/// <summary>
+		/// Ends the innermost region and restores the print position from before it was opened
+		/// </summary>
+		/// <returns>the print position reached in the region, in coordinates of the enclosing area</returns>
+		public int EndRegion()
+		{
+			if(_Regions.Count == 0)
+				throw new InvalidOperationException("There is no open region to end.");
+
+			OpenRegion region = _Regions.Pop();
+			// RegionOrigin already belongs to the enclosing area here.
+			int reachedYPos = region.Area.Top+_LogYPos-RegionOrigin.Y;
+			_LogYPos = region.OuterLogYPos;
+			return reachedYPos;
 		}
 
     }
